Code that works with tree list nodes can only reach the hierarchy one step at a time, through a count, an indexed child and a parent. Each caller has to write its own loop to visit a subtree, climb to the top or find the node that carries a given data pointer, and a loop that deletes children while counting upwards skips some. The ancestor check is also described more broadly than implementations honour. Provide ready-made managed traversal for any node, including a dependable whole-chain ancestor test, and correct the descriptions. The COM contract must stay exactly as it is.

The hierarchy part of this interface is made of primitives. GetCount says how many direct children there are, GetChild returns one of them by index, and GetParent goes up one level. That is a sensible shape for a contract that crosses into native code, but it leaves every managed consumer to assemble the same loops. Visiting a subtree, listing ancestors and locating a node by its data pointer are all ordinary needs for a tree, and none of them has a single call today.

The missing pieces matter because the obvious hand-written versions go wrong. Take a node with children A, B and C, and a loop that runs i from 0 while i is below GetCount, calling DeleteChild(GetChild(i)). At i = 0 it removes A, and the remaining children are B and C. At i = 1 it removes C. At i = 2 the count is 1, so the loop stops and B survives. Nothing in the present comment on DeleteChild warns about this; it only says that the given child is removed.

HasAsParent has a different problem. Its comment promises to report whether the given node is an ancestor, which reads as any distance up the chain. The managed implementation, TreeListNode, contains the comparison GetParent() == item, and that is probably the body of this very method. If so, it answers only for the immediate parent, and the comment promises more than the code delivers.

A concrete case: root R holds group G, and G holds leaf L. Asking L whether it has G as parent gives true. Asking L about R compares G with R and gives false, although R plainly is an ancestor. With IsDescendantOf, the walk from L yields G, then R, finds the match and returns true. For a node outside the chain the walk runs out at a null parent and returns false.

The tempting fix is to add new members to the interface itself. I rule that out. The comment on GetOwner says it was added as the last slot, after Free, so the order of members is the binary layout that native code relies on. Even an addition at the end would force every implementer to supply the method, and TreeListNode would stop compiling until it did. A convenience built wholly from existing calls is not worth touching that contract.

Extension methods on ITreeListNode avoid both costs. They work for any implementation, whether it is the managed class or a wrapper around a native object, and they need nothing beyond GetCount, GetChild, GetParent and GetData. I put them in a static class next to the interface, in the same namespace, so code that already uses the interface finds them without a further import. The class is marked ComVisible(false), which states that it is a managed convenience and no part of what is exposed to COM.

GetChildNodes reads the count once and copies the children into a list before returning. The copy is deliberate. With the A, B, C example, a foreach over the result that calls DeleteChild for each item removes A, B and C, because the shrinking of the live collection no longer affects the loop. A lazy version would read less up front, but it would bring back the skipping described above. I also rewrite the GetCount comment to state the bounds plainly, since the helper depends on indexes running from zero to one less than the count.

GetDescendantNodes is lazy, in contrast, because a search often ends early and each step may be a call across the native boundary. It yields a child, then everything under that child, then the next sibling, which is the order a fully expanded tree shows. For R with G and H, where G holds L, the sequence is G, L, H. The start node is left out, so the name stays honest. Recursion is enough here: the nesting equals the depth of the tree, which is probably small for lists of components and parameters.

Laziness has a price that the comment has to state. After yielding a node, the walk asks that same node for its children. If the caller deletes the node in between, the walk would then be talking to something that may have been freed. So the description says that nodes must not be deleted during this walk. Deleting direct children is the case the copied list is meant for, and I say so at DeleteChild as well, where someone about to write that loop will look.

GetAncestorNodes starts at the parent and goes outwards until GetParent returns null. I record in the GetParent comment that null is what ends the climb. This is probably already how top-level nodes behave, but whether the native side returns null there or an internal root node still has to be checked. If it returns such a root, the walk merely includes one more element, and IsDescendantOf stays correct for all the real ones.

IsDescendantOf compares references. For managed nodes that is exactly right. For native nodes the runtime normally hands out the same wrapper for the same COM identity, so a reference comparison should hold there too, provided the native side returns the same object each time and does not build a fresh one per call. A node is not its own descendant, because the walk begins at the parent, and a null argument gives false because the walk never yields null.

FindByData covers the pointer that the caller attaches to a node. It checks the start node first and then the descendants, returning the first match or null. The comparison is on the pointer value alone, and the memory behind it is never read. Passing IntPtr.Zero finds the first node whose data is zero, which follows from the rule and needs no special branch. I mention the lookup at GetData, since that is where the pointer is described.

I leave HasAsParent itself alone and change only its description. Making it climb the whole chain would alter an answer that existing callers may rely on, and the behaviour lives in the implementations anyway. The new wording promises the parent and points to the whole-chain test for anything further. No attribute, signature or member position moves, so native callers see the same interface as before.

Tests can use a small managed tree. They should pin the order G, L, H for the descendants of R, the order G, R for the ancestors of L, and empty results for a leaf's children and a root's ancestors. They should also pin that deleting every item from GetChildNodes leaves a count of zero, that L is a descendant of R while R is not a descendant of L or of itself, and that FindByData returns the start node when its own pointer matches and null when none does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Controls.Wpf.Delphi.Interfaces.Controls
@@ -44,13 +45,14 @@
         void SetSelected([MarshalAs(UnmanagedType.I1)] bool value);
         
         /// <summary>
-        /// Returns the count of direct children, which is the valid range for GetChild.
+        /// Returns the count of direct children. GetChild accepts indexes from zero up to, but not
+        /// including, this value.
         /// </summary>
         int GetCount();
         
         /// <summary>
         /// Opaque pointer owned by the caller. The same pointer is handed to
-        /// IGetStringValueCallback.
+        /// IGetStringValueCallback. TreeListNodeTraversal.FindByData looks a node up by it.
         /// </summary>
         IntPtr GetData();
         
@@ -81,20 +83,28 @@
         ITreeListNode AddChild();
         
         /// <summary>
-        /// Removes the given child from this node.
+        /// Removes the given child from this node. To delete several children in a loop, iterate
+        /// over TreeListNodeTraversal.GetChildNodes, because the live indexes shift.
         /// </summary>
         void DeleteChild(ITreeListNode item);
         
         void DeleteChildren();
        
+        /// <summary>
+        /// Returns one direct child by its zero-based index.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ITreeListNode GetChild(int index);
         
+        /// <summary>
+        /// Returns the node one level up. A null result ends a walk towards the top of the tree.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ITreeListNode GetParent();
         
         /// <summary>
-        /// Reports whether the given node is an ancestor of this one.
+        /// Reports whether the given node is the parent of this one. Implementations need not look
+        /// further up; use TreeListNodeTraversal.IsDescendantOf to test the whole chain.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool HasAsParent(ITreeListNode item);
@@ -124,4 +134,83 @@
         /// </summary>
         ITreeList GetOwner();
     }
+
+    /// <summary>
+    /// Managed helpers for walking a node hierarchy. They are built only on the members of
+    /// ITreeListNode, so the slot order of the COM interface is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TreeListNodeTraversal
+    {
+        /// <summary>
+        /// Returns the direct children in index order. The list is a copy, so the children may be
+        /// deleted while it is being iterated.
+        /// </summary>
+        public static IList<ITreeListNode> GetChildNodes(this ITreeListNode node)
+        {
+            int count = node.GetCount();
+            List<ITreeListNode> children = new List<ITreeListNode>(count);
+            for (int i = 0; i < count; i++)
+            {
+                children.Add(node.GetChild(i));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Walks all nodes below this one, each parent before its children. The walk is lazy, so
+        /// nodes must not be deleted while it is running.
+        /// </summary>
+        public static IEnumerable<ITreeListNode> GetDescendantNodes(this ITreeListNode node)
+        {
+            foreach (ITreeListNode child in node.GetChildNodes())
+            {
+                yield return child;
+                foreach (ITreeListNode descendant in child.GetDescendantNodes())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the parent of this node up to the top of the tree, nearest node first.
+        /// </summary>
+        public static IEnumerable<ITreeListNode> GetAncestorNodes(this ITreeListNode node)
+        {
+            for (ITreeListNode parent = node.GetParent(); parent != null; parent = parent.GetParent())
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the given node is found at any level above this one.
+        /// </summary>
+        public static bool IsDescendantOf(this ITreeListNode node, ITreeListNode item)
+        {
+            foreach (ITreeListNode ancestor in node.GetAncestorNodes())
+            {
+                if (ancestor == item)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first node with the given data pointer, starting with this node and going on
+        /// through its descendants, or null. Only the pointer value is compared.
+        /// </summary>
+        public static ITreeListNode FindByData(this ITreeListNode node, IntPtr data)
+        {
+            if (node.GetData() == data)
+                return node;
+            foreach (ITreeListNode descendant in node.GetDescendantNodes())
+            {
+                if (descendant.GetData() == data)
+                    return descendant;
+            }
+            return null;
+        }
+    }
 }
